The cargo hold can only be filled once, at random, when the object wakes. Nothing lets the rest of the game put a given amount of an item into the hold, take some out, or ask how much of an item is stored or would still fit. Any caller that wants this has to write into the slot arrays itself, respect the per-item caps, and re-run the sort. That stacking logic is easy to get wrong. The hold should offer these operations itself, following the same 36-slot range and stack caps its sort already uses.

The component keeps cargo in two parallel arrays: `cargoinventory` holds the item id per slot and `cargoinvsize` the quantity. Id 0 means empty, and slot 0 is never used. `createcargo` rolls between 4 and 14 random stacks into slots 1 upward and then calls `sort`. `sort` does three things, all over slots 1 to 36. It pours later stacks of an id into earlier ones that still have room under `cargomaxsize`. It selection-sorts by ascending id so empty slots end last. Then, within each run of one id, it moves the larger quantities to the front.

The gap is the public surface. After `Awake` there is no operation that means "store four of item 3" or "take six of item 3 out". The player code already does this by hand. It copies slots into its own inventory grid, compares `inventorysize` against `cargoscript.cargomaxsize[...]`, splits overflow itself and writes the arrays back. Every new caller, such as a trade screen, a loot pickup or a script that consumes cargo, would need that same careful cap arithmetic. Each would also have to remember to call `sort` afterwards, or the ascending order breaks and the merge step sees slots in an unexpected state.

I want four small public methods on the component. One adds an amount of an id and returns what did not fit. One removes up to an amount and returns how many were actually taken. One counts the total of an id across the hold. One reports how much more of an id the hold could take. The last lets a caller check before committing, for example to refuse a purchase, without trying the add and then undoing it.

All of these have to walk the same slot range that `sort` walks. Today that range is the bare literal 36, repeated in the merge loop (`for (int i=36;i>0;i--)`) and in both passes of the ordering step (`i<36` and `h<=36`). If the new methods hard-coded 36 again, the two could drift apart. An add that places a stack in slot 40 would never be merged or ordered, and the tests that sum slots 1 to 36 would miss it. So I introduce one public constant, `cargoslots`, set to 36, and use it in `sort` and the new methods alike. Its value equals the old literal, so `sort` behaves exactly as before. The arrays stay at 45 entries, and anything saved and loaded through the comma-joined strings is unaffected. The constant is not serialised, so no stored format changes.

Another shape the code suggests would be a single "transfer" method taking a second CARGO_Control, to move items between holds. I prefer separate add and remove calls. They compose into a transfer: remove from one, add to the other, and put any leftover back. They also work when the other side is not a hold at all, such as the player's own inventory grid or a shop. A transfer method would also have to decide what happens on a partial fit. Returning the leftover from add leaves that choice to the caller.

Adding works in two passes. First it tops up existing stacks of the id that are below `cargomaxsize[id]`, taking the smaller of the room and the amount still left. Then it puts the rest into empty slots, each filled up to the cap. This mirrors the pour-then-spill order that `sort` and the player code already use. Then it calls `sort`, so a new stack dropped into a trailing empty slot is moved into id order and the runs are ordered largest first. It returns the remaining amount: 0 when everything fit, more than 0 when the hold filled up.

Removing walks from slot `cargoslots` down to 1 and takes from each stack of the id until the request is met. When a stack reaches 0 it clears the id to 0, matching what `sort` itself does when it empties a slot. Walking backwards takes from the smaller, trailing stacks first, because `sort` puts the largest of each run in front. That keeps full stacks intact where possible. It calls `sort` afterwards so the emptied slots move to the end. It returns the number actually taken, which may be less than requested.

The edge cases are mostly about ids. `cargomaxsize` has 18 entries, so an id of 18 or more would index out of range. The add and room methods reject such ids, and ids of 0 or below, by storing nothing. Id 17 has a cap of 0. For it the empty-slot pass computes a move of 0 and stops, so the whole amount comes back as leftover, and the room method reports 0 for it as well. Ids 8, 12, 13 and 16 never drop from `getitem` because their weight is 0, but they have a cap of 1 and can be stored one per slot. That is consistent with how the player code treats caps. A zero or negative amount adds nothing and returns 0, and removes nothing. Count and remove never index `cargomaxsize`, so they only need to reject non-positive ids.

For the room method to be trustworthy it must agree with add exactly. It sums `cargomaxsize[id]-cargoinvsize[i]` over stacks of the id below the cap, plus `cargomaxsize[id]` for every empty slot in range. Add consumes that same room in the same two passes. So for any amount, the leftover from add is the amount minus the reported room, floored at 0. The merge in `sort` preserves totals, because overflow stays in the later slot, so the call to `sort` after adding does not change that.

A worked example: item 3 has a cap of 5, and the hold holds only slot 1 as id 3 with 5 and slot 2 as id 3 with 3. Today, storing four more means the caller writes into the arrays directly. With the new add of 4, the first pass skips the full slot 1 and gives slot 2 its 2 spare, making it 5. The second pass puts the remaining 2 into slot 3. `sort` leaves the order 5, 5, 2 and the call returns 0. Then removing 6 empties slot 3 and takes 4 from slot 2, which ends at 1. The call returns 6, and after `sort` slot 3 is empty and trails.

Another example is the hold being full. If all 36 slots carry capped stacks of other ids, the room method for item 11, with a cap of 100, returns 0. An add of 50 returns 50 and leaves the arrays as they were, apart from `sort` running over an already sorted hold.

Besides the constant, the header comment needs a sentence saying the hold now accepts runtime adds and removes. Nothing existing is renamed, and no field changes type, so the player code and the save routine keep compiling and reading the same arrays. Tests should pin down a few things. Add followed by count returns the stored total. Add never leaves any stack above its cap in slots 1 to 36, in line with the existing range assertion. An add into a full hold returns the full amount. Remove returns less than requested when the hold runs short. After either call the ids in slots 1 to 36 are ascending with empties last. And for random holds the room method equals the amount that add actually absorbs.

@@ -2,7 +2,8 @@
  * Keeps a ship's cargo as two parallel arrays: the item id in each slot and the quantity in that
  * slot. Id 0 marks an empty slot, and slot 0 is never filled. Awake sets the per-item drop weights
  * and stack caps, then fills random cargo. The sort step merges duplicate stacks up to their cap
- * and orders the slots.
+ * and orders the slots. At runtime other code can add or remove amounts of an item, count an
+ * item, and ask how much more of it fits; these respect the stack caps and re-sort the slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
     public int[] cargoinvsize;
     public int[] cargomaxsize;
     public int[] itemdropprob;
+    public const int cargoslots=36; //USABLE CARGO SLOTS, SLOT 0 IS NEVER FILLED
 
     void Awake(){
         // The weights at indices 1 to 16 add up to 350, which is the range getitem draws from.
@@ -53,10 +55,61 @@
         return 0;
     }
 
+    public int additem(int id, int amount){ // stores an amount of an item, returns what did not fit
+        if (amount<=0){
+            return 0;
+        }
+        if (id<=0 || id>=cargomaxsize.Length){
+            return amount;
+        }
+        // Top up existing stacks first, then spill into empty slots, each up to the cap.
+        for (int i=1;i<=cargoslots && amount>0;i++){
+            if (cargoinventory[i]==id && cargoinvsize[i]<cargomaxsize[id]){
+                int room=cargomaxsize[id]-cargoinvsize[i];
+                int moved=amount<room?amount:room;
+                cargoinvsize[i]=cargoinvsize[i]+moved;
+                amount=amount-moved;
+            }
+        }
+        for (int i=1;i<=cargoslots && amount>0;i++){
+            if (cargoinventory[i]==0){
+                int moved=amount<cargomaxsize[id]?amount:cargomaxsize[id];
+                if (moved<=0){
+                    break;
+                }
+                cargoinventory[i]=id;
+                cargoinvsize[i]=moved;
+                amount=amount-moved;
+            }
+        }
+        sort();
+        return amount;
+    }
+
+    public int removeitem(int id, int amount){ // takes up to an amount of an item, returns how many were taken
+        if (id<=0 || amount<=0){
+            return 0;
+        }
+        int taken=0;
+        // Walk backwards so the smaller trailing stacks of each run are used up first.
+        for (int i=cargoslots;i>0 && taken<amount;i--){
+            if (cargoinventory[i]==id){
+                int moved=amount-taken<cargoinvsize[i]?amount-taken:cargoinvsize[i];
+                cargoinvsize[i]=cargoinvsize[i]-moved;
+                taken=taken+moved;
+                if (cargoinvsize[i]==0){
+                    cargoinventory[i]=0;
+                }
+            }
+        }
+        sort();
+        return taken;
+    }
+
     public void sort(){
         // Each later slot pours into an earlier slot with the same id that still has room.
         // Overflow stays behind: with a cap of 5, holding 3 and adding 4 gives 5 and leaves 2.
-        for (int i=36;i>0;i--){
+        for (int i=cargoslots;i>0;i--){
             for (int k=1;k<i;k++){
                 if (cargoinventory[i]==cargoinventory[k] && cargoinvsize[k]<cargomaxsize[cargoinventory[k]] && cargoinventory[i]>0){
                     cargoinvsize[k]=cargoinvsize[k]+cargoinvsize[i];
@@ -76,13 +129,13 @@
         }
         // Selection sort by ascending id over slots 1 to 36. Starting j at 20 lets an empty slot
         // take any nonzero id, so empty slots end up last.
-        for (int i=1;i<36;i++){
+        for (int i=1;i<cargoslots;i++){
             int j=20; //MAXITEMS
             int pos=0; //POSITION ACTUAL ITEM IN INVENTORY
             if (cargoinventory[i]!=0){
                 j=cargoinventory[i];
             }
-            for (int h=i+1;h<=36;h++){
+            for (int h=i+1;h<=cargoslots;h++){
                 if (cargoinventory[h]<j && cargoinventory[h]!=0){
                     j=cargoinventory[h];
                     pos=h;
@@ -100,12 +153,12 @@
         }
         //BUBBLESORT
 
-        for (int i=1;i<36;i++){
+        for (int i=1;i<cargoslots;i++){
 
             int j=cargoinvsize[i];
             int pos=0;
             int j_aux;
-            for (int h=i+1;h<=36;h++){
+            for (int h=i+1;h<=cargoslots;h++){
                 // Within each run of equal ids, the largest quantity moves first.
                 if (cargoinventory[h]!=cargoinventory[i]){ // BREAK BUBBLESORT
                     break;
@@ -126,5 +179,33 @@
         }
     }
 
+    public int countitem(int id){ // total amount of an item across all slots
+        if (id<=0){
+            return 0;
+        }
+        int total=0;
+        for (int i=1;i<=cargoslots;i++){
+            if (cargoinventory[i]==id){
+                total=total+cargoinvsize[i];
+            }
+        }
+        return total;
+    }
+
+    public int spacefor(int id){ // how much more of an item the cargo can take, matches additem
+        if (id<=0 || id>=cargomaxsize.Length){
+            return 0;
+        }
+        int room=0;
+        for (int i=1;i<=cargoslots;i++){
+            if (cargoinventory[i]==id && cargoinvsize[i]<cargomaxsize[id]){
+                room=room+cargomaxsize[id]-cargoinvsize[i];
+            }else if (cargoinventory[i]==0){
+                room=room+cargomaxsize[id];
+            }
+        }
+        return room;
+    }
+
 
 }
